The form resource tests claim that the arguments the wrappers pass arrive in the game, but for objects that is barely checked. Format arguments are only counted, and the same object is passed twice, so swapped arguments would go unnoticed. Nothing checks which object an instance call runs on, for the comparer's constructor, its equality or its hash. Please have the tests establish that object arguments arrive as the same objects in the same places, null ones included, and that each call reaches the game on its own object. All existing checks should stay in force.

The header of these tests promises that names and arguments passed by the wrappers arrive in the game. For strings that holds, because the stubbed bodies put the received text into their result. For objects it is much weaker: a wrapper could hand over the wrong pointer, or the right pointers in the wrong places, and several of the present checks would still pass.

The clearest case is the formatting overload of `SR.GetString`. The body for token 100672076 wraps `a[1]` as an array and reports only its `Length`. The test then calls it with `key, key`. Both the observation and the input throw away order, so I have to change both of them; a better body with identical arguments would still see nothing.

Suppose the wrapper filled the array backwards. Under the present lines, "Inventory.Count" with `key, key` gives "text of Inventory.Count with 2" either way. If I pass `key` and a second object, and keep the received pointers, a correct wrapper records the pointer of `key` and then that of `other`, while the backwards one records them reversed and fails the comparison.

I want to keep the text result exactly as it is, since the assert on the three strings is still useful: it shows that the name arrives and that the count is right. So the body keeps producing the same text and additionally stores the element pointers in a list. The null array still has to give 0, and now also leaves an empty entry in that list.

Reading the elements is needed by more than one test, so a small helper beside `Text` is the natural home for it. It builds the same `Il2CppReferenceArray` from a pointer that the body builds today, walks it by index and returns the pointers. A null element becomes `IntPtr.Zero`, which is how these bodies already recognise a missing object. For a zero array it relies on `Length` being 0, exactly as the present body does.

Null elements deserve a case of their own. A conversion that skips nulls would shift everything after them, and a format string would then silently print the wrong value. Passing null and then an object should arrive as zero followed by that object's pointer. The reverse order should arrive reversed, and one object given twice should arrive twice. These three inputs together exclude both compacting and deduplicating.

The second gap is the receiver. Each delegate body is given `self`, yet neither the equality body nor the two hash bodies look at it. An instance wrapper that passed some other comparer's pointer, or zero, would satisfy those bodies as long as the arguments were right. For the override test this matters especially, because the point there is which object the hash runs on.

In that override test the results 1, 2 and 0 show which body ran and that a null argument arrives as zero. They do not show that `item` itself arrived, since any non-zero argument gives 2 in the override and the base body gives 1 regardless. Recording the pair of receiver and argument in both bodies closes this: the expected sequence is the base comparer with `item`, the game comparer with `item`, then the game comparer with zero.

To compare against the base comparer's pointer I need to hold on to it, and the present line constructs it inline and calls `GetHashCode` on the temporary. Giving it a local variable is enough. The three calls happen in a fixed order: the base one first, then the two inside the tuple, which C# evaluates from left to right. A plain list therefore captures them predictably, provided the assert on the list comes after the tuple.

Equality needs a different sort of body. The present one answers `a[0] == a[1]`, which is symmetric, so swapping the operands cannot change its answer. I leave that body alone, because pointer equality is a sensible thing to test there, and use an asymmetric one in a separate test: it answers true only when the left operand is one particular object, and it records the receiver with both operands.

With two objects `left` and `right`, calling the first comparer with `left, right` should give true, and the second with `right, left` should give false. A wrapper that swapped operands would give false and then true. A third call passes null on the left and should give false with zero recorded in that position. Using two comparers means that the receiver must vary too, so a wrapper that always used the same one is caught by the recorded triples.

The same test is a good place for the parameterless constructor. Its body receives the freshly allocated object, and the wrapper must end up holding that very pointer rather than a different allocation. Constructing two comparers and comparing the recorded receivers with their `Pointer` values states this directly. I also assert that the two pointers differ, since otherwise the receiver checks on equality would prove less than they appear to.

I considered folding everything into the first test, where most bodies are already set. That test is long, and its symmetric equality body would have to be replaced, which weakens an existing check. Separate facts with their own bodies keep a failure readable. A general recorder around `GamePart.SetBody` is another option, but the bodies return different things and read different arguments, so local lists are clearer and need nothing new from `GamePart`.

One thing I infer rather than know is that `self` is an `IntPtr` like the entries of `a`; since the bodies deal in pointers throughout, that is probably so, and the compiler will settle it. The header should also say what the tests now establish about object arguments and receivers, so that its description stays accurate. No existing assert is dropped, and the expected strings and hash results keep their present values.

@@ -2,7 +2,8 @@
  * Tests that resource-string lookups, hashing, configuration lookup, string comparers and private
  * static data blocks go through the game's methods and statics. Each test swaps in delegate bodies
  * by token, then checks that the names and arguments the wrappers pass arrive and that results
- * come back unchanged. A zero pointer returned from the game comes back as null. An exception
+ * come back unchanged. Object arguments are checked by pointer and position, and instance calls by
+ * the object they run on. A zero pointer returned from the game comes back as null. An exception
  * thrown in a body surfaces as Il2CppException naming the class and the token.
  */
 using System;
@@ -29,6 +30,13 @@
 
     private static string Text(IntPtr s) => IL2CPP.Il2CppStringToManaged(s);
 
+    // The pointers held by a game array of objects, in order, with zero where an element is null.
+    private static IntPtr[] Elements(IntPtr array)
+    {
+        Il2CppReferenceArray<Il2CppSystem.Object> items = new Il2CppReferenceArray<Il2CppSystem.Object>(array);
+        return Enumerable.Range(0, items.Length).Select(i => items[i]?.Pointer ?? IntPtr.Zero).ToArray();
+    }
+
     [Fact]
     public void ResourceLookupsHashesAndConfigurationReachTheGameWithTheNamesGiven()
     {
@@ -36,9 +44,15 @@
         IntPtr section = NewNative<Il2CppSystem.Object>();
         List<string> calls = new List<string>();
         GamePart.SetBody(Method<SR>(100672077), (self, a) => IL2CPP.ManagedStringToIl2Cpp("text of " + Text(a[0])));
-        // Reports how many format arguments arrived. The asserts expect 0 for a null array and 2
-        // for two keys.
-        GamePart.SetBody(Method<SR>(100672076), (self, a) => IL2CPP.ManagedStringToIl2Cpp("text of " + Text(a[0]) + " with " + new Il2CppReferenceArray<Il2CppSystem.Object>(a[1]).Length));
+        List<IntPtr[]> formatted = new List<IntPtr[]>();
+        // Reports how many format arguments arrived and keeps their pointers. The asserts expect 0
+        // for a null array and 2 for two keys.
+        GamePart.SetBody(Method<SR>(100672076), (self, a) =>
+        {
+            IntPtr[] arrived = Elements(a[1]);
+            formatted.Add(arrived);
+            return IL2CPP.ManagedStringToIl2Cpp("text of " + Text(a[0]) + " with " + arrived.Length);
+        });
         // Looks up the resource name in the dictionary, so only "Inventory.Icon" resolves to an
         // object.
         GamePart.SetBody(Method<SR>(100672078), (self, a) => objects[Text(a[0])]);
@@ -55,16 +69,20 @@
         // Equality is by pointer, so only the same object compares equal and null does not.
         GamePart.SetBody(Method<BackCompatibleStringComparer>(100663325), (self, a) => GamePart.Box(a[0] == a[1]));
         Il2CppSystem.Object key = new Il2CppSystem.Object(NewNative<Il2CppSystem.Object>());
+        Il2CppSystem.Object other = new Il2CppSystem.Object(NewNative<Il2CppSystem.Object>());
 
         string plain = SR.GetString("Inventory.Title");
         string withNone = SR.GetString("Inventory.Count", (Il2CppReferenceArray<Il2CppSystem.Object>)null);
-        string withTwo = SR.GetString("Inventory.Count", key, key);
+        // Two different keys, so that swapped arguments show.
+        string withTwo = SR.GetString("Inventory.Count", key, other);
         // The calls list records order: the defaults are populated first, then the comparer's
         // constructor stub runs.
         AppContextDefaultValues.PopulateDefaultValues();
         BackCompatibleStringComparer comparer = new BackCompatibleStringComparer();
 
         Assert.Equal(("text of Inventory.Title", "text of Inventory.Count with 0", "text of Inventory.Count with 2"), (plain, withNone, withTwo));
+        // The null array holds nothing and the two keys arrive in the order given.
+        Assert.Equal(new[] { new IntPtr[0], new[] { key.Pointer, other.Pointer } }, formatted);
         Assert.Equal(objects["Inventory.Icon"], SR.GetObject("Inventory.Icon").Pointer);
         Assert.Equal(0x4D2505CAu, Details.ComputeStringHash("ab"));
         Assert.Equal(section, PrivilegedConfigurationManager.GetSection("system.windows.forms").Pointer);
@@ -126,19 +144,83 @@
         // argument. The results show which body ran for each object.
         IntPtr ordinal = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "Game", "OrdinalComparer"), hash = Method<BackCompatibleStringComparer>(100663326);
         IntPtr resources = NewNative<Il2CppSystem.Resources.ResourceManager>();
-        GamePart.SetBody(hash, (self, a) => GamePart.Box(1));
-        GamePart.SetOverride(ordinal, hash, (self, a) => GamePart.Box(a[0] == IntPtr.Zero ? 0 : 2));
+        // Both record the object they run on and the argument they receive.
+        List<(IntPtr, IntPtr)> hashed = new List<(IntPtr, IntPtr)>();
+        GamePart.SetBody(hash, (self, a) => { hashed.Add((self, a[0])); return GamePart.Box(1); });
+        GamePart.SetOverride(ordinal, hash, (self, a) => { hashed.Add((self, a[0])); return GamePart.Box(a[0] == IntPtr.Zero ? 0 : 2); });
         // Each GetLoader call makes a new loader whose resources field holds the prepared
         // ResourceManager.
         GamePart.SetBody(Method<SR>(100672074), (self, a) => { IntPtr loader = NewNative<SR>(); GamePart.Field<IntPtr>(loader, IL2CPP.GetIl2CppField(Klass<SR>(), "resources")) = resources; return loader; });
         Il2CppSystem.Object item = new Il2CppSystem.Object(NewNative<Il2CppSystem.Object>());
 
-        int plain = new BackCompatibleStringComparer(NewNative<BackCompatibleStringComparer>()).GetHashCode(item);
+        BackCompatibleStringComparer basic = new BackCompatibleStringComparer(NewNative<BackCompatibleStringComparer>());
+        int plain = basic.GetHashCode(item);
         BackCompatibleStringComparer game = new BackCompatibleStringComparer(IL2CPP.il2cpp_object_new(ordinal));
 
         // A null argument reaches the override as zero, which gives 0.
         Assert.Equal((1, 2, 0), (plain, game.GetHashCode(item), game.GetHashCode((Il2CppSystem.Object)null)));
+        // Each call ran on the comparer it was made on, with the item it was given.
+        Assert.Equal(new[] { (basic.Pointer, item.Pointer), (game.Pointer, item.Pointer), (game.Pointer, IntPtr.Zero) }, hashed);
         Assert.Equal(resources, SR.GetLoader().resources.Pointer);
+    }
+
+    [Fact]
+    public void ComparersAreBuiltAndComparedOnTheirOwnObjectWithTheOperandsInOrder()
+    {
+        Il2CppSystem.Object left = new Il2CppSystem.Object(NewNative<Il2CppSystem.Object>());
+        Il2CppSystem.Object right = new Il2CppSystem.Object(NewNative<Il2CppSystem.Object>());
+        List<IntPtr> built = new List<IntPtr>();
+        List<(IntPtr, IntPtr, IntPtr)> compared = new List<(IntPtr, IntPtr, IntPtr)>();
+        GamePart.SetBody(Method<BackCompatibleStringComparer>(100663323), (self, a) => { built.Add(self); return IntPtr.Zero; });
+        // True only when the left object is the first operand, so swapped operands give the
+        // opposite answer.
+        GamePart.SetBody(Method<BackCompatibleStringComparer>(100663325), (self, a) =>
+        {
+            compared.Add((self, a[0], a[1]));
+            return GamePart.Box(a[0] == left.Pointer);
+        });
+
+        BackCompatibleStringComparer first = new BackCompatibleStringComparer();
+        BackCompatibleStringComparer second = new BackCompatibleStringComparer();
+        bool forward = first.System_Collections_IEqualityComparer_Equals(left, right);
+        bool backward = second.System_Collections_IEqualityComparer_Equals(right, left);
+        bool withoutLeft = first.System_Collections_IEqualityComparer_Equals(null, right);
+
+        // The constructor body runs on the very object the wrapper then holds.
+        Assert.NotEqual(first.Pointer, second.Pointer);
+        Assert.Equal(new[] { first.Pointer, second.Pointer }, built);
+        Assert.Equal((true, false, false), (forward, backward, withoutLeft));
+        Assert.Equal(
+            new[]
+            {
+                (first.Pointer, left.Pointer, right.Pointer),
+                (second.Pointer, right.Pointer, left.Pointer),
+                (first.Pointer, IntPtr.Zero, right.Pointer),
+            },
+            compared);
+    }
+
+    [Fact]
+    public void FormatArgumentsKeepTheirPlacesWhenOneIsNullOrRepeated()
+    {
+        Il2CppSystem.Object item = new Il2CppSystem.Object(NewNative<Il2CppSystem.Object>());
+        List<IntPtr[]> formatted = new List<IntPtr[]>();
+        GamePart.SetBody(Method<SR>(100672076), (self, a) => { formatted.Add(Elements(a[1])); return a[0]; });
+
+        // The body hands the name back, so the result shows which call it answered.
+        Assert.Equal("Inventory.NullFirst", SR.GetString("Inventory.NullFirst", null, item));
+        Assert.Equal("Inventory.NullLast", SR.GetString("Inventory.NullLast", item, null));
+        Assert.Equal("Inventory.Twice", SR.GetString("Inventory.Twice", item, item));
+
+        // A null argument holds its place as zero and a repeated one is passed both times.
+        Assert.Equal(
+            new[]
+            {
+                new[] { IntPtr.Zero, item.Pointer },
+                new[] { item.Pointer, IntPtr.Zero },
+                new[] { item.Pointer, item.Pointer },
+            },
+            formatted);
     }
 
     [Fact]
